The roaming henchman dinosaur always runs. The walk gait is written out, with its own clip and speed, but nothing ever picks it, so the dinosaur is monotonous. Its speeds, idle pause and minimum trip length are fixed numbers, so a level cannot tune them.

Target picking and idle-state picking both retry by recursing. A roaming range narrower than the fixed dead zone would make target picking recurse until the game crashes.

Wanted: trips that sometimes walk, per-instance settings for these values, and target and state picking that always finish. The henchmen on the water levels should start walking now and then.

The roaming loop works like this. RandomCharacter sets _Character. The _Character setter picks a clip name and a speed, then calls StartMoveToPoint. That method draws a target x, sets the facing and velocity, and turns on isMove. FixedUpdate steps toward the target and calls RandomState once the gap is 0.1 or less. RandomState sets _DinosaurState, which plays an idle clip, queues breathing and schedules the next RandomCharacter after a random delay. Today RandomCharacter is a single assignment of Character.Run, so the Walk case of the setter, with "zou" and 1.6, is dead code. Every trip is a run at 3.6.

The retries are the second problem. StartMoveToPoint rejects any target within 2 units of the start x and then calls itself again, with no limit. MoveRange is public, so a designer can set it to something like (-1.5, 1.5). Then every possible draw falls inside the dead zone, and the recursion never ends until the stack overflows. The _DinosaurState setter has a milder form of the same pattern. When asked for the state it already holds, it calls RandomState, which draws from all three states again. That ends with probability one, but it still recurses for nothing.

I also notice a quirk in the dead-zone test: it is measured from nowPos, which never changes, not from where the dinosaur stands. Suppose the dinosaur starts at 22 with MoveRange (-4, 4), as the water-level henchmen do. Its range is then 18 to 26. After a trip that ends near 25, a draw of 25.3 is accepted because it lies outside 20 to 24. The result is a shuffle of a few tenths of a unit, with a full run animation and footsteps. Meanwhile a draw of 21, a useful four-unit trip, is rejected. The test protects the wrong point.

I want all of this to become one configurable roaming routine. The gait, the speeds, the idle pause and the minimum trip length become public fields. Their defaults are today's numbers, except for the walk chance, which is the point of the task. WalkChance defaults to 0.3. RunSpeed and WalkSpeed default to 3.6 and 1.6. IdleTime defaults to (2.8, 3.3). MinTravel defaults to 2. Nothing else in the program sets these fields, so the water-level henchmen keep their run speed, pause and range. The one visible difference is that they will now walk on roughly three trips in ten.

The alternative of keeping run-only as the default and letting levels opt in to walking would leave the dead Walk branch dead in every real placement. The task asks for variety, so I accept the difference in behaviour.

For RandomCharacter I compare Random.value with WalkChance. At 0 the check never passes, so the dinosaur always runs, exactly as before. At 1 it walks unless Random.value returns exactly 1, which is rare enough to ignore. I also let RandomCharacter return early when isClick is set. A RandomCharacter call scheduled before the click would otherwise still run after it, set _Character and overwrite runName and runSpeed on a captured dinosaur. StartMoveToPoint already returns at once on isClick, so the dinosaur would not move either way. The early return just keeps m_Character from changing after capture.

In the _Character setter the speeds now come from the fields and are floored at a small constant. A zero or negative speed in the inspector would otherwise give a moveSpeed that never closes the gap, and FixedUpdate would run forever without calling RandomState.

Target picking becomes a bounded loop. It draws up to a fixed number of candidates and keeps the first one more than MinTravel from the current x. That condition is the exact negation of the old inclusive window: a draw exactly MinTravel away is still rejected. If no draw passes, the target falls back to whichever end of pointRange lies farther from the dinosaur. That always yields a trip, and it is the best trip available in a narrow range.

I measure from transform.position.x rather than nowPos, which fixes the shuffle described earlier. In the same example, standing at 25 with range 18 to 26, the dinosaur now rejects 23 to 27. Every accepted target lies between 18 and 23, so the trip goes left for at least two units.

The facing and overshoot logic stays: a target at or right of the current x faces right and is pushed one unit further, otherwise the sprite faces left and the target is pushed one unit further left. Only the comparison now uses the cached currentX. The old example still holds: at x = 3 a draw of 7 clears MinTravel, becomes 8 and moves at +runSpeed.

A degenerate range cannot hang either. If MoveRange is (0, 0), both ends equal the start x. The fallback picks that x, the overshoot adds one unit, and after that first one-unit trip the dinosaur shuttles two units between one unit either side of it, pausing at each end. That is dull, but it is not a crash.

FixedUpdate also needs to change, because its comment relied on the speed being at most 3.6. At 3.6 and a 0.02 step each move is 0.072, inside the 0.2-wide arrival window. A configurable speed breaks that guarantee: at 20 units per second each step would be 0.4 and could jump over the window forever. I cap each step at the remaining gap, so the last step lands exactly on the target and the next FixedUpdate counts it as arrived. The gap itself becomes the absolute x difference. That equals the old Vector2.Distance, since y was copied from the current position. The 0.1 threshold becomes a named constant with the same value. Translate still gets a vector along x with moveSpeed's sign, in the same space as before.

RandomState now draws one of the two states other than the current one. It picks 0 or 1 and shifts the value past the current state's index. From Blink it gives LookAround or Howl, from LookAround it gives Blink or Howl, and from Howl it gives Blink or LookAround. Each outcome has even odds, the same odds the old reroll produced. The setter keeps its equality guard for direct assignments, but its comment has to change: RandomState never returns the current state, so the hand-off happens once and cannot repeat. The scheduled pause now reads IdleTime; Unity's float Random.Range copes if the two ends are given in either order.

In Start I order the MoveRange ends with Min and Max before building pointRange. If a designer types the range backwards, Random.Range would still return a value, but the fallback would compute distances to the wrong ends. With (-4, 4) the result is unchanged.

The header comment describes the cycle with the old fixed numbers and the old dead zone, so I rewrite it to match.

A test should pin down several cases. WalkChance 0 always runs at 3.6. A MoveRange narrower than MinTravel still produces a target and never recurses. A large RunSpeed still arrives and calls RandomState. Consecutive idle states always differ. After a click, a pending RandomCharacter changes neither runName nor m_Character.

@@ -1,10 +1,13 @@
 /*
- * Runs a small bandit dinosaur that roams around its start x until it is clicked. Setting
- * _Character picks a clip and a speed and calls StartMoveToPoint, which chooses a target x and
- * sets isMove. FixedUpdate then moves toward that target and calls RandomState on arrival. Setting
+ * Runs a small bandit dinosaur that roams inside MoveRange around its start x until it is
+ * clicked. RandomCharacter walks with chance WalkChance and runs otherwise. Setting _Character
+ * picks a clip and a speed and calls StartMoveToPoint, which chooses a target x more than
+ * MinTravel away from the current x and sets isMove. FixedUpdate then moves toward that target
+ * and calls RandomState on arrival, which always picks a different idle state. Setting
  * _DinosaurState plays a one-shot idle clip followed by looping breathing, then calls
- * RandomCharacter 2.8 to 3.3 seconds later, which closes the cycle. A click sets isClick, which
- * makes StartMoveToPoint return at once, clears isMove, adds to fryNumber and runs BeSeized.
+ * RandomCharacter IdleTime.x to IdleTime.y seconds later, which closes the cycle. A click sets
+ * isClick, which makes RandomCharacter and StartMoveToPoint return at once, clears isMove, adds
+ * to fryNumber and runs BeSeized.
  * Footstep sounds come from Spine "step" events and play only while the object is visible.
  */
 using UnityEngine;
@@ -18,6 +21,41 @@
     /// </summary>
     public Vector2 MoveRange = new Vector2(-18, 18);
 
+    /// <summary>
+    /// Chance, from 0 to 1, that a trip is walked instead of run. At 0 every trip is run.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float WalkChance = 0.3f;
+
+    /// <summary>
+    /// Speed in units per second while the run clip ("pao") plays.
+    /// </summary>
+    public float RunSpeed = 3.6f;
+
+    /// <summary>
+    /// Speed in units per second while the walk clip ("zou") plays.
+    /// </summary>
+    public float WalkSpeed = 1.6f;
+
+    /// <summary>
+    /// Shortest and longest time in seconds from arriving to starting the next trip. The idle
+    /// clip and the breathing loop fill this pause.
+    /// </summary>
+    public Vector2 IdleTime = new Vector2(2.8f, 3.3f);
+
+    /// <summary>
+    /// A new target must lie more than this far from the current x. When no draw manages that,
+    /// the farther end of the range is used instead.
+    /// </summary>
+    public float MinTravel = 2f;
+
+    // Candidates drawn before StartMoveToPoint falls back to the farther end of the range.
+    private const int MaxTargetDraws = 8;
+    // Gap along x at or below which the dinosaur counts as arrived.
+    private const float ArriveDistance = 0.1f;
+    // Floor for RunSpeed and WalkSpeed, so a zero or negative setting cannot stall a trip.
+    private const float MinSpeed = 0.1f;
+
     private enum DinosaurState { Blink, LookAround, Howl }
 
     DinosaurState m_DinosaurState;
@@ -25,9 +63,9 @@
     {
         get{ return m_DinosaurState; }
         set{
-            // Asking for the current state again replays nothing and rerolls through RandomState
-            // instead, which can recurse until a different state is drawn. m_DinosaurState starts
-            // as Blink, so a first draw of Blink is rerolled.
+            // Asking for the current state again replays nothing and hands over to RandomState
+            // instead. RandomState only ever draws a state other than the current one, so this
+            // happens at most once and cannot repeat.
             if (value == m_DinosaurState) {
                 RandomState();
 
@@ -54,7 +92,7 @@
             // ends.
             childSkeleton.state.AddAnimation(0, "huxi", true, 0f);
 
-            App.MgrTool.YieldMethod(Random.Range(2.8f, 3.3f), () => {
+            App.MgrTool.YieldMethod(Random.Range(IdleTime.x, IdleTime.y), () => {
                 RandomCharacter();
             });
 
@@ -72,12 +110,12 @@
             {
                 case Character.Run:
                     runName = "pao";
-                    runSpeed = 3.6f;
+                    runSpeed = Mathf.Max(MinSpeed, RunSpeed);
 
                     break;
                 case Character.Walk:
                     runName = "zou";
-                    runSpeed = 1.6f;
+                    runSpeed = Mathf.Max(MinSpeed, WalkSpeed);
 
                     break;
             }
@@ -116,8 +154,11 @@
 
         nowPos = transform.position;
         // The absolute x bounds are computed once from the start position, so the roaming range
-        // does not drift as the dinosaur moves.
-        pointRange = new Vector2(nowPos.x + MoveRange.x, nowPos.x + MoveRange.y);
+        // does not drift as the dinosaur moves. The two ends are ordered, so a range typed
+        // backwards still gives a lower bound in x and an upper bound in y.
+        pointRange = new Vector2(
+            nowPos.x + Mathf.Min(MoveRange.x, MoveRange.y),
+            nowPos.x + Mathf.Max(MoveRange.x, MoveRange.y));
 
         RandomCharacter();
 
@@ -165,21 +206,42 @@
 			return;
 		}
 
-        pointPosX = Random.Range(pointRange.x, pointRange.y);
-
-        // Targets within 2 units of the start x (nowPos is never updated) are redrawn recursively.
-        // Note that the test uses the start x, not the current position.
-        if (pointPosX <= nowPos.x + 2 && pointPosX >= nowPos.x - 2)
-        {
-            StartMoveToPoint();
-
-            return;
+        float currentX = transform.position.x;
+
+        // Draw up to MaxTargetDraws candidates and keep the first one more than MinTravel away
+        // from where the dinosaur stands now, so every trip is worth walking. A narrow range may
+        // hold no such point at all, so the loop is bounded and then falls back to whichever end
+        // of the range lies farther away.
+        bool found = false;
+
+        for (int i = 0; i < MaxTargetDraws; ++i)
+        {
+            pointPosX = Random.Range(pointRange.x, pointRange.y);
+
+            if (Mathf.Abs(pointPosX - currentX) > MinTravel)
+            {
+                found = true;
+
+                break;
+            }
+        }
+
+        if (!found)
+        {
+            if (currentX - pointRange.x >= pointRange.y - currentX)
+            {
+                pointPosX = pointRange.x;
+            }
+            else
+            {
+                pointPosX = pointRange.y;
+            }
         }
 
         // The x scale sign faces the sprite along the travel direction, and the target is pushed 1
         // unit further along that direction. Example: standing at x = 3 and drawing 7 makes the
         // target 8 and the velocity +runSpeed.
-        if (pointPosX >= transform.position.x)
+        if (pointPosX >= currentX)
         {
             transform.localScale = new Vector2(1, 1);
 
@@ -205,44 +267,56 @@
     {
         if (isMove)
         {
-            // y is copied from the current position, so only the x gap counts. At 3.6 units per
-            // second with a 0.02 s fixed step, each step moves 0.072, less than the 0.2 wide
-            // arrival window, so the target cannot be stepped over.
-            distance = Vector2.Distance(transform.position, new Vector2(pointPosX, transform.position.y));
-
-            if (distance <= 0.1f)
+            // Only the x gap counts. Each step is capped at the remaining gap, so the last step
+            // lands on the target and the next one counts as arrived. No RunSpeed or WalkSpeed
+            // setting can carry the dinosaur past its target.
+            distance = Mathf.Abs(pointPosX - transform.position.x);
+
+            if (distance <= ArriveDistance)
             {
                 isMove = false;
                 RandomState();
             }
             else{
-                transform.Translate(moveSpeed * Time.fixedDeltaTime);
+                float step = Mathf.Min(Mathf.Abs(moveSpeed.x) * Time.fixedDeltaTime, distance);
+
+                transform.Translate(new Vector2(Mathf.Sign(moveSpeed.x) * step, 0));
             }
         }
     }
 
     void RandomCharacter()
     {
-		_Character = Character.Run;
+        // A trip scheduled before the click must not change the gait of a caught dinosaur.
+        if (isClick) {
+            return;
+        }
+
+        // Random.value lies between 0 and 1, so a WalkChance of 0 always runs.
+        if (Random.value < WalkChance)
+        {
+            _Character = Character.Walk;
+        }
+        else
+        {
+            _Character = Character.Run;
+        }
     }
 
     void RandomState()
     { 
-        // Random.Range with ints excludes the max, so number is 0, 1 or 2.
-        int number = Random.Range(0, 3);
-
-        if (number == 0)
-        {
-            _DinosaurState = DinosaurState.Blink;
-        }
-        else if (number == 1)
-        {
-            _DinosaurState = DinosaurState.LookAround;
-        }
-        else if (number == 2)
-        {
-            _DinosaurState = DinosaurState.Howl;
-        }
+        // Draw one of the two states other than the current one, so the idle clip always
+        // changes and nothing has to be rerolled. Random.Range with ints excludes the max, so
+        // number is 0 or 1 before it is shifted past the current state's index. Example: from
+        // LookAround (1), 0 gives Blink and 1 becomes 2, Howl.
+        int number = Random.Range(0, 2);
+
+        if (number >= (int)m_DinosaurState)
+        {
+            ++number;
+        }
+
+        _DinosaurState = (DinosaurState)number;
     }
 
     IEnumerator BeSeized()
